The obstacle flow can stop for good in the middle of a stage. A new wave is only considered while at least one wave is still moving, and a freed slot is only noticed on the following physics step. If the last active wave drops below the dead height before a newer one exists, no wave ever spawns again. This happens when `maxSpawnCount` is set to 1 or when the trigger height sits below the dead height. Waves should keep coming whatever these inspector values are. A freed slot should be refilled in the same step, and a removal that leaves no wave should bring a replacement at once.

Each physics step while the game plays, `ObstacleWaveDown` returns early if the list is empty or the speed is stopping. Otherwise it moves every wave down and then calls `CheckObstacleSpawn` followed by `CheckObstacleDead`. The spawn check looks only at the newest wave and spawns when that wave is below `obstacleSpawnTriggerYPoint` and the count is under `maxSpawnCount`. The dead check removes the oldest wave once it is below the dead height and adds a fever count.

The weakness is the order of those two checks combined with the early return. The spawn decision is made before the removal in the same step. So when the removal takes away the last wave, nothing spawns in that step. On the next step the list is empty and `ObstacleWaveDown` returns before reaching any check. From then on the list stays empty for the rest of the stage: no waves, no fever counts, and no stage clear wave, because that wave is also shown only through `ObstacleWaveSpawn`.

Two inspector setups reach that state. The first is `maxSpawnCount` = 1. Wave A drops below the trigger, but the count 1 is not under 1, so nothing spawns. A then passes the dead height and is removed, the list is empty, and every later step returns at once. The second is a trigger height lower than the dead height, even with the default count of 2. The start event spawns A, A reaches the dead height before it ever crosses the trigger, it is removed, and the same stall follows. Both values are serialized fields, so either is one inspector edit away.

My fix is to run the removal first and the spawn check second. The spawn check also has to handle an empty list by spawning a replacement right away. I keep the early return for an empty list at the top of `ObstacleWaveDown`. That way the list can only be empty inside the spawn check when the dead check has just removed the last wave in this same step. An empty list at the start of a step still means no wave was started yet, so the first wave keeps coming from the start event only. A stray extra wave cannot appear around reset or start.

I also considered leaving the order alone and spawning from inside `CheckObstacleDead` when the list runs empty. That fixes only the empty case. It still wastes a step whenever a slot frees while the newest wave is already waiting below the trigger. Reordering handles both cases with one rule, and `CheckObstacleDead` keeps its single job of removing and counting.

The reorder changes timing with the default settings, and the task has to own that. Take A as older and B as newest, with B already below the trigger and the count at 2. On the step where A passes the dead height, the present code checks spawn first, sees the count at 2 and does nothing. It then removes A, and C spawns one step later. With the new order, A is removed, the count drops to 1, and C spawns in the same step. At speed 0.1 with a 0.02 s fixed step, waves move 0.12 units per step. So C now starts 0.12 units closer behind B than before. For the broken setups the difference is between a stage that continues and one that stops.

Stage clear needs a check. Once progress reaches 0.95, `ObstacleWaveSpawn` shows the clear wave and returns without adding to the list. If the last regular wave dies later, the new empty-list branch calls `ObstacleWaveSpawn` once more. That call sees the clear wave already active and returns. The list stays empty, and the early return stops any further calls, so the clear wave still shows once. Recover and reset keep their present behaviour. Recover pops only past two waves, and reset empties the list outside of play.

I also clamp `maxSpawnCount` to at least 1 in `OnValidate`. Any value below 1 could never pass `Count < maxSpawnCount`. With the refill, such a value would quietly behave like 1 anyway, so the clamp keeps the inspector honest about what the game does. The comment in `CheckObstacleSpawn` claims the early return keeps the list non-empty there, which stops being true, so I rewrite it. The file header describes spawn before removal, so I bring it in line with the new order and the refill. The dead check's note gains the non-empty guarantee, since it now runs right after the early return.

Tests should drive `ObstacleWaveDown` step by step with a stubbed pool. With `maxSpawnCount` = 1, removing the only wave must leave exactly one new wave in the same step. With the trigger below the dead height, the count must never reach zero during play. With the defaults, the spawn must happen in the step that frees the slot. Once the clear wave is shown, draining the list must not show it again or add any wave.

Edge cases I still want covered: an empty list at play start must not spawn anything from `FixedUpdate`. A stopping speed must still return before any move, removal or spawn. `PopObstacleWave` and the fever count stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Moves every active wave down in FixedUpdate while the game plays. It spawns a new wave when the
- * newest drops below the trigger height and fewer than maxSpawnCount are active. It removes the
- * oldest below the dead height, adding a fever count. From 0.95 stage progress, spawning stops and
- * the stage clear wave appears instead.
+ * Moves every active wave down in FixedUpdate while the game plays. Each step it first removes the
+ * oldest wave below the dead height, adding a fever count, and then spawns a new wave when the
+ * newest drops below the trigger height and fewer than maxSpawnCount are active. A slot freed by a
+ * removal is refilled in the same step, and a removal that leaves no wave at all brings a
+ * replacement at once, so the flow never stalls. From 0.95 stage progress, spawning stops and the
+ * stage clear wave appears instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,14 @@
 
     [SerializeField]
     private int maxSpawnCount = 2;
+
+    private void OnValidate()
+    {
+        // A value below one could never pass the spawn check, and the empty-list refill would make
+        // it behave like one anyway, so the inspector value is kept at one or more.
+        if (maxSpawnCount < 1)
+            maxSpawnCount = 1;
+    }
 
     private void Awake()
     {
@@ -104,6 +114,8 @@
 
     public void ObstacleWaveDown()
     {
+        // An empty list at the start of a step means no wave has been started yet; the first wave
+        // comes from the start event, so there is nothing to move or refill here.
         if (activeObstacleWaveList.Count == 0 || SpeedControl.IsStopping)
             return;
 
@@ -116,14 +128,25 @@
                 activeObstacleWaveList[i].transform.position - Vector3.up * SpeedControl.Speed * Time.deltaTime * 60.0f);
         }
 
+        // Removal runs before the spawn check so a slot freed in this step is refilled in the same
+        // step, and a step that removes the last wave still spawns its replacement.
+        CheckObstacleDead();
         CheckObstacleSpawn();
-        CheckObstacleDead();
     }
 
     public void CheckObstacleSpawn()
     {
-        // Only the newest wave is checked; the early return in ObstacleWaveDown keeps the list
-        // non-empty here.
+        // The list is empty here only when CheckObstacleDead has just removed the last wave, as
+        // happens with a maxSpawnCount of one or a trigger height below the dead height. A
+        // replacement spawns at once; otherwise the early return in ObstacleWaveDown would stop
+        // every later step before any spawn check.
+        if (activeObstacleWaveList.Count == 0)
+        {
+            ObstacleWaveSpawn();
+            return;
+        }
+
+        // Only the newest wave is checked.
         if (activeObstacleWaveList[activeObstacleWaveList.Count - 1].transform.position.y < obstacleSpawnTriggerYPoint && activeObstacleWaveList.Count < maxSpawnCount)
         {
             ObstacleWaveSpawn();
@@ -132,7 +155,8 @@
 
     public void CheckObstacleDead()
     {
-        // Removes at most one wave per physics step.
+        // Removes at most one wave per physics step. It runs right after the early return in
+        // ObstacleWaveDown, which keeps the list non-empty here.
         if (activeObstacleWaveList[0].transform.position.y < obstacleDeadYPosition)
         {
             PopObstacleWave(0);
